When the ERiC server rejects a submission without sending its own error text, SendenViaServer fills Fehlertext from the returned XML, but it only ever picks up the first rule-check error. A real submission often fails several plausibility rules at once. The user sees one message, fixes it, resubmits, and only then learns about the next one. Fehlertext should contain every rule-check error text the response holds, one per line, without repeats. If the XML cannot be read as a whole, the first message should still come through as it does today.

SendenViaServer posts the Base64-encoded XML to the "abschluss" endpoint and gets back an EricServerResponseObject. If RueckgabeStr is not "ok" and the server left Fehlertext empty, it fills Fehlertext from RueckgabeXml with `GetXmlTag("FehlerRegelpruefung")?.GetXmlTag("Text")`. That is a chained lookup of the first matching tag, so only the first error's Text can come back. Further FehlerRegelpruefung blocks in the response are never read. The comment above the block says the same: the text is taken from "the Text element inside FehlerRegelpruefung".

This matters because the result is still a successful Result. The caller has to read RueckgabeStr and show Fehlertext to the user, so Fehlertext is the only error description the user gets. With several failed rules, the user goes through a submit–fix–resubmit cycle once per error. Each cycle costs a server round trip, and each real run uses the certificate again.

GetXmlTag from Utilities.Extension is probably a first-match string helper. I only know the single-match form, so I do not want to guess at a plural variant. System.Xml.Linq is part of the standard library and handles this directly. I parse RueckgabeXml into an XDocument and take all descendants whose local name is FehlerRegelpruefung. From each, I take the direct child elements with local name Text, trim their values, drop empty ones, remove duplicates and join them with Environment.NewLine. Matching on LocalName instead of a full XName means I do not need to know the response's namespace, which ERiC responses probably declare. A plain `Descendants("FehlerRegelpruefung")` would silently find nothing in a namespaced document.

I put this in a private static helper, SammleRegelpruefungsFehler, next to SendenViaServer. The nested-if chain in the method stays readable and only its innermost assignment changes. I keep the three guarding conditions exactly as they are. The helper runs only when the status is not "ok", Fehlertext is empty and RueckgabeXml is not empty. A Fehlertext sent by the server still wins.

The main edge case is a RueckgabeXml that is not well-formed XML. XDocument.Parse then throws XmlException. Letting that escape would turn a server response the method used to handle into an exception for the caller, which is worse than today. So I catch XmlException and fall back to the existing GetXmlTag chain, which returns the first error as it does now. The second edge case is a well-formed response with no FehlerRegelpruefung elements, or only empty Text elements. The helper returns null there. The old chain probably returned null as well through its `?.` operators, so Fehlertext stays unset in that case. Duplicates are removed because the same rule text can appear for several fields, and listing it twice adds nothing for the user.

For a concrete case, take a response with RueckgabeStr "Fehler", no Fehlertext, and a RueckgabeXml holding two FehlerRegelpruefung elements whose Text children are "Wert fehlt" and "Summe stimmt nicht". Today Fehlertext becomes "Wert fehlt". After the change it becomes "Wert fehlt", a line break, then "Summe stimmt nicht". If both blocks carry "Wert fehlt", the new result is just "Wert fehlt". If RueckgabeXml is a truncated document, the catch path gives the same single text the current code gives.

Beyond the helper and the call site, a few other places need updating. The file needs `using System.Xml;` for XmlException and `using System.Xml.Linq;` for XDocument. LINQ and Environment come from the implicit usings the project already relies on, since Task is used without an import. The comment above the status check would become false, so it has to say that all FehlerRegelpruefung texts are collected one per line. The `<returns>` doc of SendenViaServer also gets a sentence explaining that the Result is Ok even for a non-"ok" status, and what Fehlertext then contains. Callers do not change: the signature, the failure texts "Zertifikat existiert nicht" and "Keine korrekte Serverantwort", and the Ok path all stay the same.

A test should make the helper reachable through SendenViaServer with a stubbed HTTP response, using Flurl's HttpTest. It should check that two distinct FehlerRegelpruefung texts both appear in Fehlertext, separated by Environment.NewLine, in document order. It should check that a namespaced response is handled, that duplicate texts appear once, and that a non-empty server Fehlertext is left untouched. It should also check that a malformed RueckgabeXml still gives the first text and does not throw.

@@ -7,6 +7,8 @@
  */
 using Flurl;
 using Flurl.Http;
+using System.Xml;
+using System.Xml.Linq;
 using ZalnoMex.Interfaces;
 using Utilities;
 using Utilities.Extension;
@@ -32,7 +34,8 @@
         /// <param name="zertifikatPin">Pin fürs Zertifikat</param>
         /// <param name="wj">Für welches WJ gilt es</param>
         /// <param name="datenart">Datenart</param>
-        /// <returns>Result mit Serverantwort oder Error</returns>
+        /// <returns>Result mit Serverantwort oder Error. Auch bei RueckgabeStr ungleich "ok" ist das Result Ok;
+        /// Fehlertext enthält dann, falls der Server keinen liefert, alle Texte der Regelprüfungsfehler zeilenweise.</returns>
         public async Task<Result<EricServerResponseObject>> SendenViaServer(string xmlDaten, bool testmerker, byte[] zertifikat, string zertifikatPin, int wj, string datenart)
         {
             // Only a real submission needs a certificate; with testmerker set, an empty
@@ -60,14 +63,43 @@
                 return Result.Fail<string>("Keine korrekte Serverantwort");
 
             // A status other than "ok" still returns a successful Result, so callers must inspect
-            // RueckgabeStr. When the server sent no Fehlertext, the text is taken from the Text
-            // element inside FehlerRegelpruefung in the returned XML.
+            // RueckgabeStr. When the server sent no Fehlertext, the Text of every FehlerRegelpruefung
+            // element in the returned XML is collected, one per line and without repeats.
             if (erg.RueckgabeStr != "ok")
                 if (string.IsNullOrEmpty(erg.Fehlertext))
                     if (!string.IsNullOrEmpty(erg.RueckgabeXml))
-                        erg.Fehlertext = erg.RueckgabeXml?.GetXmlTag("FehlerRegelpruefung")?.GetXmlTag("Text");
+                        erg.Fehlertext = SammleRegelpruefungsFehler(erg.RueckgabeXml);
 
             return Result.Ok(erg);
         }
+
+        /// <summary>
+        /// Collects the Text of every FehlerRegelpruefung element in the server response
+        /// </summary>
+        /// <param name="rueckgabeXml">Xml returned by the server</param>
+        /// <returns>All error texts separated by line breaks, or null if none were found</returns>
+        private static string SammleRegelpruefungsFehler(string rueckgabeXml)
+        {
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(rueckgabeXml);
+            }
+            catch (XmlException)
+            {
+                // Not well-formed: fall back to the simple lookup of the first error
+                return rueckgabeXml.GetXmlTag("FehlerRegelpruefung")?.GetXmlTag("Text");
+            }
+
+            var texte = doc.Descendants()
+                .Where(e => e.Name.LocalName == "FehlerRegelpruefung")
+                .SelectMany(e => e.Elements().Where(t => t.Name.LocalName == "Text"))
+                .Select(t => t.Value.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return texte.Count == 0 ? null : string.Join(Environment.NewLine, texte);
+        }
     }
 }
